An office cell can show a red point for four different things the player may do next: unlock the office, take on its unlock task, pick a hero, or level it up. Code holding the cell only learns that the red point is on, not which of these is waiting, so it cannot send the player to the right step. The cell should also say which action is behind its red point, or that none is. When a cell is given an office, or is destroyed, both the answer and the on/off value should go back to nothing waiting, with the marker hidden on assignment. When the red point lights up must not change.

UpdateRedPoint already knows the answer that callers lack. It looks at officeCellUnit.state, runs the one check that belongs to that state, and stores the result in one of four local booleans. Then it joins them with || into IsRedPoint and hands that to NotifyCell.SetShowState. The distinction between the four cases exists for a few lines and is lost as soon as the method returns.

Two inputs show the loss. Take a unit in CURRENT_LOCK for which IsAllowUnLockTask returns true: IsRedPoint2 becomes true, so IsRedPoint is true. Take another in ASK_FINISH for which IsAllowLevelUp returns true: IsRedPoint3 becomes true, and IsRedPoint is again true. One player has a task to take on, the other has an office to level up, and the two cells look identical to whoever holds them.

The holder matters here. OfficeSystemFaceMdt creates these cells, keeps them in lists and hooks a click handler to bg_go. That is the place where opening the right step for a marked office would make sense. Today it would have to repeat the state comparison and the matching officeSystemData call, and that second copy of the mapping could drift away from the one in the cell.

So I want the cell to keep the reason instead of only the fact. A small enum fits: None plus one value for each of the four checks, named UnLock, UnLockTask, SelectHero and LevelUp. I nest it in OfficeCellItem, because it describes this cell's red point and nothing wider, and nesting avoids claiming a general name in the global namespace. None comes first, so a fresh cell reports nothing waiting by default, which agrees with IsRedPoint being false on a fresh cell now.

I considered turning the four local booleans into public properties. That would expose the same information, but four flags suggest that several can be true together, and the if/else chain makes that impossible: at most one check runs per call. A flags enum would carry the same false hint. A single value says exactly what the code can produce.

I also considered having callers read officeCellUnit.state themselves. The state alone is not enough, because a unit in UNLOCK may still fail IsAllowUnLock, and then no red point is due. The reason has to combine the state and the check result, and UpdateRedPoint is where both already meet.

IsRedPoint has to stay, with the same name, type and public getter. Its setter is private, so no outside code can depend on assigning it. I make it a computed property that is true when CurRedPointReason is anything but None. With one stored value behind both answers, the boolean and the reason cannot disagree, which they could if each were assigned separately.

For the evaluation I move the chain into GetRedPointReason, which returns the reason, and leave UpdateRedPoint as the public entry with its present signature. The comparisons keep their order and their casts to int, and each branch still calls the same method with the unit's country and officeID. I do not turn the chain into a switch; it would gain little, and its case labels would need the same casts to int as the comparisons now.

Going through the two examples again: the CURRENT_LOCK unit with IsAllowUnLockTask true now yields UnLockTask, and the ASK_FINISH unit with IsAllowLevelUp true yields LevelUp. IsRedPoint is true for both, as before, and SetShowState receives true as before. If IsAllowLevelUp returns false instead, the branch returns nothing, control falls to the final return of None, and SetShowState receives false, which is also what the four false booleans produce today.

A reason that outlives its office is worse than a boolean that does, because a caller may act on it. SetOfficeID puts panelState back to Lock for the new office but leaves IsRedPoint and the marker as they were. If a cell showed LevelUp for one office and then received another, it would advertise the old office's action until the next UpdateRedPoint. I therefore reset the reason to None in SetOfficeID, through the same helper that drives the marker, so the two move together.

That reset is visible to callers: after SetOfficeID the marker is hidden and IsRedPoint is false until UpdateRedPoint runs. It relies on NotifyCell being present at that moment. The mediator calls OnAwake on a new cell before SetOfficeID, so the order holds there, and the file header already says SetOfficeID comes before the update methods. A cell whose marker is switched on in the prefab would now start hidden, which is the honest state before any unit has been evaluated.

OnDestroy needs the same care but not the same helper. NotifyCell has been cleared by the time gzCfg is dropped, so calling SetShowState on it there would be asking for trouble. I assign CurRedPointReason directly. A destroyed cell that is still referenced from some list then reports None and a false IsRedPoint, rather than counting as an office with something to do.

I keep the helper SetRedPointReason private, as the only code that both stores a reason and refreshes the marker. I leave out a change event: it would need subscription and cleanup rules, and a caller that has just called UpdateRedPoint can read the property straight away. The comment on UpdateRedPoint has to be rewritten because the checks now sit in GetRedPointReason, and the header gains a short remark about the stored reason and when it is cleared.

A test should pin down the mapping for all four states with the check returning true, and expect None with the check returning false in each. A unit in any state outside those four should also give None. In every case IsRedPoint should equal the reason being something other than None, and the marker should follow it. Two more cases cover the resets: a cell at LevelUp that receives another office should report None with its marker hidden, and a cell at any reason should report None after OnDestroy.

@@ -5,6 +5,8 @@
  * officeSystemData, and UpdateView and UpdateRedPoint read all of these. UpdateView and
  * UpdateRedPoint then take an OfficeCellUnit with that office's live state. UnLockView shows the
  * lock by moving BaseIcon_sp's depth above or below the background sprite.
+ * UpdateRedPoint also keeps the action behind the red point in CurRedPointReason; SetOfficeID and
+ * OnDestroy put it back to None.
  */
 using UI;
 using UnityEngine;
@@ -13,6 +15,28 @@
 {
     public static string NAME = "UI/OfficeSystemUI/OfficeCellItem.prefab";
 
+    /// <summary>
+    /// The action that waits for the player behind the red point. A cell has one reason at a time,
+    /// because each lock state runs only its own check.
+    /// </summary>
+    public enum RedPointReason
+    {
+        /// <summary>Nothing is waiting, the red point is off.</summary>
+        None = 0,
+
+        /// <summary>The office can be unlocked.</summary>
+        UnLock,
+
+        /// <summary>The unlock task of the office can be taken on.</summary>
+        UnLockTask,
+
+        /// <summary>A hero can be selected for the office.</summary>
+        SelectHero,
+
+        /// <summary>The office can be levelled up.</summary>
+        LevelUp,
+    }
+
     public GameObject bg_go;
 
     public UILabel officeName_txt;
@@ -34,7 +58,19 @@
 
     public OfficeSystemFaceMdt.OfficePaneState panelState { get; private set; }
 
-    public bool IsRedPoint { get; private set; }
+    /// <summary>
+    /// Why the red point is on, as of the last UpdateRedPoint. None until that has run for the
+    /// current office.
+    /// </summary>
+    public RedPointReason CurRedPointReason { get; private set; }
+
+    /// <summary>
+    /// True when CurRedPointReason is anything but None.
+    /// </summary>
+    public bool IsRedPoint
+    {
+        get { return CurRedPointReason != RedPointReason.None; }
+    }
 
     private NotifyItem NotifyCell;
 
@@ -78,6 +114,10 @@
 
         officeSystemData = ALDAREX.GameDataMgr.officeSystemData;
 
+        // A reason left from the previous office must not be shown for this one; UpdateRedPoint
+        // sets the new one.
+        SetRedPointReason(RedPointReason.None);
+
         UpdateBaseView();
     }
 
@@ -152,34 +192,51 @@
     }
 
     /// <summary>
-    /// Each lock state runs one check, and any other state leaves the red point off. It reads
-    /// country and officeID from the unit, not from this cell's own fields.
+    /// Works out the waiting action from the unit, keeps it in CurRedPointReason and shows the red
+    /// point for any reason but None.
     /// </summary>
     public void UpdateRedPoint(OfficeCellUnit officeCellUnit)
     {
-        bool IsRedPoint1 = false;
-        bool IsRedPoint2 = false;
-        bool IsRedPoint3 = false;
-        bool IsRedPoint4 = false;
-
+        SetRedPointReason(GetRedPointReason(officeCellUnit));
+    }
+
+    /// <summary>
+    /// Each lock state runs one check and has its own reason. A check that fails, or any other
+    /// state, gives None. It reads country and officeID from the unit, not from this cell's own
+    /// fields.
+    /// </summary>
+    RedPointReason GetRedPointReason(OfficeCellUnit officeCellUnit)
+    {
         if(officeCellUnit.state == (int)Office_Lock_State.UNLOCK)
         {
-            IsRedPoint1 = officeSystemData.IsAllowUnLock(officeCellUnit.country, officeCellUnit.officeID);
+            if (officeSystemData.IsAllowUnLock(officeCellUnit.country, officeCellUnit.officeID))
+                return RedPointReason.UnLock;
         }
         else if (officeCellUnit.state == (int)Office_Lock_State.CURRENT_LOCK)
         {
-            IsRedPoint2 = officeSystemData.IsAllowUnLockTask(officeCellUnit.country, officeCellUnit.officeID);
+            if (officeSystemData.IsAllowUnLockTask(officeCellUnit.country, officeCellUnit.officeID))
+                return RedPointReason.UnLockTask;
         }
         else if (officeCellUnit.state == (int)Office_Lock_State.HINE_UNLOCK)
         {
-            IsRedPoint4 = officeSystemData.IsAllowsSeleceHero(officeCellUnit.country, officeCellUnit.officeID);
+            if (officeSystemData.IsAllowsSeleceHero(officeCellUnit.country, officeCellUnit.officeID))
+                return RedPointReason.SelectHero;
         }
         else if (officeCellUnit.state == (int)Office_Lock_State.ASK_FINISH)
         {
-            IsRedPoint3 = officeSystemData.IsAllowLevelUp(officeCellUnit.country, officeCellUnit.officeID);
-        }
-
-        IsRedPoint = IsRedPoint1 || IsRedPoint2 || IsRedPoint3|| IsRedPoint4;
+            if (officeSystemData.IsAllowLevelUp(officeCellUnit.country, officeCellUnit.officeID))
+                return RedPointReason.LevelUp;
+        }
+
+        return RedPointReason.None;
+    }
+
+    /// <summary>
+    /// Stores the reason and brings the marker in line with it.
+    /// </summary>
+    void SetRedPointReason(RedPointReason reason)
+    {
+        CurRedPointReason = reason;
 
         NotifyCell.SetShowState(IsRedPoint);
     }
@@ -202,6 +259,9 @@
         if(NotifyCell!=null)
             NotifyCell.Clear();
 
+        // NotifyCell is already cleared, so only the stored reason is reset here.
+        CurRedPointReason = RedPointReason.None;
+
         gzCfg = null;
 
         officeSystemData = null;
